Once every joined player on the player selection screen has readied up, the countdown to the race is locked in. For the next 100 frames the menu music fades and the race starts, and nobody can back out. A player who readied by mistake or wants to swap controllers has to sit through the race. During that countdown, any ready player should be able to press B or Back, up until the last moment before the race loads. This should call off the countdown, unready that player and bring the music back to full volume. The Back hint should stay on screen for as long as backing out works.

Today `updatePlayerSelection` has two modes. While `allReadyToRace` is 0 it runs the per-player loop, which handles joining, readying, unreadying, leaving and new avatars. At the end of that loop it sets `allReadyToRace` to 1 if every joined slot has `readyToRace` exactly 30. From then on the else branch only counts up: it increments `allReadyToRace`, sets the music volume to `100 - allReadyToRace`, shows the qualification notice at 99 and calls `goToGame` at 100. The comment there says outright that readiness is no longer re-checked, so nobody can back out. No input is read at all during those frames.

The draw side matches. The "Back" label with the B button, which rides on the sliding ready graphics, is drawn only when `allReadyToRace == 0`. So the moment the last player's slide finishes, the Back hint disappears. The screen tells players that backing out is over. That is abrupt, because a second or more still passes before the race starts, and a mistaken ready press by any player commits everyone.

I want any ready player's B or Back press during the countdown to undo the countdown. It should do exactly what pressing B does before the countdown: negate that player's `readyToRace`, snap their avatar to the Idle1 animation and play `menuBackSound`. The same three statements are needed in two places, so I am moving them into a small private helper, `unreadyPlayer`. The existing B handler in the ready branch then calls the helper, and so does a new `cancelRaceCountdown`. That one scans the four slots for a joined, ready player with a fresh B or Back press. It unreadies the first one it finds and reports whether it did. Keeping the original comments on the helper preserves the explanation of why negating works.

When the scan finds someone, the else branch sets `allReadyToRace` back to 0 and does not increment it. It also calls `Audio.setMediaPlayerVolumeRelativeToGameVolume(100)`. The volume is the one thing the countdown leaves behind: it has been stepped down every frame and nothing else would raise it again. 100 is what the existing formula gives at a counter of 0, so it means the pre-fade level. No other state needs undoing. The per-player loop did not run during the countdown, so the other players' `readyToRace` values are still 30 and they stay ready.

The window ends at frame 99, which I enforce with `allReadyToRace < 99` before scanning. Frame 99 is when the quick-race qualification notice appears and `quickRaceStartingGrid` is rewritten to 1. If a cancel came after that, the setting would already have changed, and the notice box would be on screen while players go back to selecting. So the check runs while the counter is 1 to 98 at the start of a frame. In the frame where it becomes 99, the notice fires as before, and 100 still starts the race. The draw condition changes from `allReadyToRace == 0` to `allReadyToRace < 99` to match. The Back hint stays visible for exactly as long as pressing B works, and it vanishes on the frame the notice can appear. The "Ready to Race!" flashing uses `allReadyToRace % 6` and still only flashes during the countdown, so it is untouched.

I considered instead re-running the full per-player loop during the countdown and letting its existing B handling catch the press. That loop also handles joining, leaving and the X new-avatar button, and it restarts idle animations. Mid-countdown joins or removals would lead to the race starting with a different set of cars than the ones that readied. A targeted scan that can only unready keeps the countdown otherwise inert, and the existing all-ready check still decides when it restarts.

Here is an example. Two players are ready and the counter is 40 when player 1 presses B. Currently the press is ignored: the counter goes to 41 and the volume to 59, and the race starts 59 frames later. With the change, `readyToRace[1]` goes from 30 to -30, the counter returns to 0 and the volume to 100. On the next frame the per-player loop runs again and steps -30 to -29. The cosine offset uses the absolute value, so the ready graphics start sliding out from fully in. The all-ready check sees -29, not 30, and keeps the counter at 0. Player 0 stays at 30 and can simply wait for player 1 to ready again.

In a second example the counter is 98 at the start of the frame. A press cancels as above. If instead the press comes when the counter is 99, nothing changes: the counter goes to 100 and `goToGame` runs. Player 0 pressing B during the countdown only unreadies them. It does not open the "Return To Main Menu" warning, which matches what a ready player 0 gets today before the countdown.

The countdown comment about nobody backing out becomes false, so I am rewriting it to describe the window. The comment at frame 99 about the notice still holds. `goToPlayerSelect` already resets `allReadyToRace` and every `readyToRace`, so re-entering the screen is unaffected. The volume restore only happens on a cancel, so a countdown that runs its course still fades to 0 as before.

A test should pin down that a B press while the counter is between 1 and 98 leaves the pressing player negative and the counter at 0. It should check that a press at 99 still lets the race start on the next frame. It should also check that players who did not press keep their value of 30, and that a full countdown with no press still reaches 100 with the qualification notice unchanged.

@@ -21,6 +21,35 @@
             return (float)(Math.Sin(counter / 20f) * 0.075) + 1f;
         }
 
+        private static void unreadyPlayer(int playerNumber)
+        {
+            // A positive readyToRace means ready. Negating it keeps the
+            // slide position while marking the player as not ready, so the
+            // ready graphics slide back out from where they were.
+            readyToRace[playerNumber] = -readyToRace[playerNumber];
+
+            // Unreadying snaps the avatar back to an idle animation in
+            // place of the celebration.
+            Input.avatars[Input.playerControllers[playerNumber]].performCustomAnimation(Avatar.CustomAnimationTypes.Idle1, true);
+            Audio.playSoundEffect(menuBackSound);
+        }
+
+        private static bool cancelRaceCountdown()
+        {
+            //Let the first ready player who presses B or Back call off the countdown.
+            for (int playerNumber = 0; playerNumber < 4; playerNumber++)
+            {
+                if (Input.playerControllers[playerNumber] != -1 && readyToRace[playerNumber] > 0 &&
+                    (Input.stateB(true, playerNumber) || Input.stateBack(true, playerNumber)))
+                {
+                    unreadyPlayer(playerNumber);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private static void updatePlayerSelection()
         {
             //Incriment the animation counter if the user has pressed A or it hasn't exceeded 125
@@ -77,15 +106,7 @@
                                 //Allow the player to unready their avatar by pressing B or Back
                                 if (Input.stateB(true, playerNumber) || Input.stateBack(true, playerNumber))
                                 {
-                                    // A positive readyToRace means ready. Negating it keeps the
-                                    // slide position while marking the player as not ready, so the
-                                    // ready graphics slide back out from where they were.
-                                    readyToRace[playerNumber] = -readyToRace[playerNumber];
-
-                                    // Unreadying snaps the avatar back to an idle animation in
-                                    // place of the celebration.
-                                    Input.avatars[Input.playerControllers[playerNumber]].performCustomAnimation(Avatar.CustomAnimationTypes.Idle1, true);
-                                    Audio.playSoundEffect(menuBackSound);
+                                    unreadyPlayer(playerNumber);
                                 }
                             }
                             //Otherwise, if the player hasn't pressed A or Start yet,
@@ -223,12 +244,22 @@
                 else
                 {
                     // Once everyone is ready, allReadyToRace becomes a frame counter. Frame 99
-                    // runs the qualification check and frame 100 starts the race. Readiness is no
-                    // longer re-checked, so nobody can back out during these frames.
-                    allReadyToRace++;
-
-                    // Music volume drops one step per frame, from 99 at frame 1 to 0 at frame 100.
-                    Audio.setMediaPlayerVolumeRelativeToGameVolume(100 - allReadyToRace);//Fade menu music
+                    // runs the qualification check and frame 100 starts the race. Until the
+                    // counter reaches 99, any ready player can press B or Back to call it off.
+                    if (allReadyToRace < 99 && cancelRaceCountdown())
+                    {
+                        // Return to selecting: the other players stay ready, and the menu music
+                        // that was fading comes back to full volume.
+                        allReadyToRace = 0;
+                        Audio.setMediaPlayerVolumeRelativeToGameVolume(100);
+                    }
+                    else
+                    {
+                        allReadyToRace++;
+
+                        // Music volume drops one step per frame, from 99 at frame 1 to 0 at frame 100.
+                        Audio.setMediaPlayerVolumeRelativeToGameVolume(100 - allReadyToRace);//Fade menu music
+                    }
                 }
 
                 // This fires on frame 99 so the notice appears just before the race starts. It
@@ -364,7 +395,9 @@
                             Text.drawText("Race!", (byte)1, -999999 + x - 138 - 139, y + 115 + yOffset);
                         }
 
-                        if (allReadyToRace == 0)
+                        // Keep the Back hint for as long as the race countdown can still be
+                        // called off.
+                        if (allReadyToRace < 99)
                         {
                             //Draw "Back" and B
                             spriteBatch.Draw(buttonBImage, new Vector2(x + 303, y + 172 + yOffset),
